A time scale row has only one format for its labels. When zooming out makes an interval narrower than its label, the label is either left out or cut short, so a row of long dates turns blank or unreadable even though a shorter date would fit.

Let a row carry an optional second format, CompactDisplayFormat, used for any label that is too wide for its interval, including the partial one at the leading edge. It is empty by default, and rows that leave it empty must paint as they do now. Null is rejected. Changing the row's unit or duration clears it wherever that already resets the display format.

A row formats every label from one string, `_displayFormat`. `ComputeDateText` passes through that field, and `ComputeDisplayFormat` either returns it as it stands for a unit row or substitutes the interval index into it for a duration row. Nothing in that path knows how wide the interval is, so a format that reads well at one zoom level has no fallback at another.

The gap is plainest in the partial interval at the leading edge. `InternalPaintRow` builds the text, measures it, and goes on only if `size.Width + 4 < previousRect.Width`. If that fails, the label is not drawn. For the later intervals, `rightString` goes to `PaintText` whenever the interval is more than 1 pixel wide. `PaintText` probably trims or drops it according to the row's truncation setting, but it receives finished text and cannot offer a shorter one.

This matters for formats in real use. The program has a row whose `DisplayFormat` is "D", the long date pattern, and another built with "M/d". The first kind of label is several times wider than the second, so a user who wants the long form when there is room currently has to give it up altogether to keep narrow intervals readable.

I want a second format on the row, named `CompactDisplayFormat`, that applies per label rather than per row. Choosing per label suits calendar units, whose intervals differ in width, and labels, whose text differs in length. A long name can fall back while its shorter neighbour keeps the full form.

The alternative is to let the row invent shorter formats from its time unit. I reject that: a custom format may express something that no unit default matches, and rows would start painting differently without anyone asking. An explicit string that is empty by default leaves the choice with the application. With it empty, the new helper returns the text it was given before measuring anything, and the partial label skips its second attempt.

Another option is to make the decision inside `PaintText`. That method is protected and takes a string, so it has no time to format again, and changing its signature could break derived rows. The choice belongs in `InternalPaintRow`, where both the interval and the time are known. The difficulty there is that `rightString` is computed one iteration before its interval's width is known. I therefore keep the time it came from in `rightTime` and settle the text at the moment of painting.

For the regular intervals the limit is the interval width minus 2, because `PaintText` takes a pixel off each side before placing text, and the measurement uses `TextFont`, the font it draws with. I still need to check both against `PaintText` when I write the helper's comment. Take an interval 60 pixels wide. A label measuring 58 stays as it is, while one measuring 59 is replaced. Today both are passed on unchanged.

A concrete case: a unit row with `DisplayFormat` "D", `CompactDisplayFormat` "M/d" and United States English patterns, for 3 January 2024. The present lines pass "Wednesday, January 3, 2024" to `PaintText` at any width above 1 pixel. Under the new lines, if that text measures 150 pixels and the interval is 60, 150 exceeds 58 and "1/3" is passed instead. At an interval of 200 the limit is 198 and the long form stays.

The partial label keeps its own, stricter test. Suppose the interval is 50 pixels wide and the marked text measures 62: 66 is not below 50, so nothing is painted today. With a compact format the row formats the same time again, adds the same marker and measures again. If that gives 22, then 26 is below 50 and the label appears. The retry condition is `>=`, the exact complement of the drawing test, so a text of 46 pixels, which just misses, also gets its second chance. The marker has to be included in both measurements, because it takes space too.

Duration rows need the compact format to follow the same substitution rules. With a 6-hour duration and a time 30 hours after the reference date, the index is 5. A display format of `'Shift '##` gives "Shift 5", and a compact format of `##` becomes the single character "5", which must be escaped so that it is not read as a standard specifier. That is why I pass the format into `ComputeDisplayFormat` instead of writing a second formatting path. The shared body also keeps the existing handling of an empty format and of a format the provider rejects.

`ComputeDateText` keeps its signature and still produces the full label, so a derived row that overrides it continues to supply that text. Its override does not shape the compact label, which comes straight from the new format. That seems acceptable, since nothing compact appears until someone sets the property on such a row.

I do not cache compact labels. They are formatted only when the full label has already been measured and found too wide, and measuring probably costs more than formatting a short date. Leaving them out means the setter has no cache to clear. It only has to raise the change notification, as the neighbouring setters do.

Two other spots have to follow. The copy constructor should carry the new format, otherwise a copied row would lose its short labels. `UpdateParameters`, which puts the unit's default back into the display format, should clear the compact one too: an "M/d" chosen for weeks makes no sense beneath a default year label. If the compact text is itself too wide, it goes to the same final handling as any other label. I add no third attempt.

Tests should pin down that an empty compact format gives the same labels as now, and that a regular label switches just past the width limit. They should cover the partial label in both reading directions with a non-empty `AdditionalString`, and the single-character index on a duration row. They should also check that null throws `ArgumentNullException`, that a copy keeps the value, and that changing the unit on an attached, initialized row clears it. Both text rendering modes deserve a pass, because measured widths differ between them.

@@ -118,6 +118,7 @@
       _truncateLabels = source._truncateLabels;
       _formatInfo = source._formatInfo;
       _displayFormat = source._displayFormat;
+      _compactDisplayFormat = source._compactDisplayFormat;
       _timeUnit = source._timeUnit;
       _unitDuration = source._unitDuration;
       _steps = source._steps;
@@ -287,6 +288,36 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the format used for a label that is too wide for its interval when written with
+    /// DisplayFormat. The default is an empty string, which means that no shorter label is tried.
+    /// </summary>
+    [
+    Description("The display format of the labels that do not fit with the normal format."),
+    Category("Appearance"),
+    DefaultValue("")
+    ]
+    public string CompactDisplayFormat
+    {
+      get
+      {
+        return _compactDisplayFormat;
+      }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("CompactDisplayFormat");
+        }
+        if (_compactDisplayFormat != value)
+        {
+          // Compact labels are not cached, so the cached texts stay valid.
+          _compactDisplayFormat = value;
+          OnTimeScaleRowChanged();
+        }
+      }
+    }
+
     /// <include file='../../CodeComments.xml' path='CodeComments/Property[@name="TextColor"]/*' />
     [
     Category("Colors"),
@@ -647,11 +678,49 @@
       return text.ToString();
     }
 
-    private string ComputeDisplayFormat(DateTime time)
+    /// <summary>
+    /// Returns the given label if it fits in an interval of the given width, or if there is no
+    /// compact format; otherwise returns the compact label of the same time.
+    /// </summary>
+    private string GetFittingDateText(Graphics g, string text, DateTime time, float width)
+    {
+      if (_compactDisplayFormat.Length == 0)
+      {
+        return text;
+      }
+      // PaintText takes 1 pixel off each side of the interval and draws with TextFont.
+      if (MeasureLabel(g, text, TextFont).Width <= width - 2)
+      {
+        return text;
+      }
+      return FormatDateText(time, _compactDisplayFormat);
+    }
+
+    /// <summary>
+    /// Measures with the same GDI+ or TextRenderer choice that PaintText uses for drawing.
+    /// </summary>
+    private SizeF MeasureLabel(Graphics g, string text, Font font)
+    {
+      if (TimeScale.UseCompatibleTextRendering)
+      {
+        return g.MeasureString(text, font);
+      }
+      return TextRenderer.MeasureText(g, text, font);
+    }
+
+    /// <summary>
+    /// Marks the label of the leading partial interval with AdditionalString.
+    /// </summary>
+    private string AddAdditionalString(string text)
+    {
+      return IsRightToLeft ? text + _leftopen : _leftopen + text;
+    }
+
+    private string ComputeDisplayFormat(DateTime time, string displayFormat)
     {
       if (_timeUnit != TimeUnit.None)
       {
-        return _displayFormat;
+        return displayFormat;
       }
       else
       {
@@ -660,7 +729,7 @@
         // give 30 / 6 = 5. The division truncates toward zero, so times before the reference give
         // zero or negative indices.
         long step = (time.Ticks - _timescale.ReferenceDate.Ticks) / _unitDuration.Ticks;
-        string text = _displayFormat.Replace("##", step.ToString());
+        string text = displayFormat.Replace("##", step.ToString());
         // A one-character result such as "5" would be read by string.Format as a standard format
         // specifier; the backslash makes it a literal character instead.
         if (text.Length == 1)
@@ -674,12 +743,20 @@
     /// <include file='../../CodeComments.xml' path='CodeComments/Method[@name="TimeScaleRow.ComputeDateText(DateTime)"]/*' />
     protected virtual string ComputeDateText(DateTime time)
     {
+      return FormatDateText(time, _displayFormat);
+    }
+
+    /// <summary>
+    /// Formats a time with either the normal or the compact display format.
+    /// </summary>
+    private string FormatDateText(DateTime time, string displayFormat)
+    {
       // An empty display format yields an empty label without calling string.Format.
-      if (_displayFormat.Length == 0)
+      if (displayFormat.Length == 0)
       {
         return string.Empty;
       }
-      string displayFormat = ComputeDisplayFormat(time);
+      displayFormat = ComputeDisplayFormat(time, displayFormat);
       string result;
       try
       {
@@ -732,6 +809,8 @@
       // display format null.
       TimeUnit timeUnit = InternalTimeUnit;
       _displayFormat = GetDefaultDisplayFormat(timeUnit);
+      // A compact format chosen for the previous unit would not match the new default format.
+      _compactDisplayFormat = "";
       _alignment = GetDefaultTextAlign(timeUnit);
       _truncateLabels = GetDefaultTruncateLabels(timeUnit);
     }
@@ -914,9 +993,9 @@
           return;
         }
 
-        // Text measuring follows the same GDI+ or TextRenderer choice that PaintText uses for
-        // drawing.
-        bool oldUseCompatibleTextRendering = TimeScale.UseCompatibleTextRendering;
+        // The time rightString is formatted from, kept so that a compact label can be made once
+        // the width of the interval is known.
+        DateTime rightTime = firstVisibleTime;
         foreach (DateTime time in sampler)
         {
           if (isFirst)
@@ -942,26 +1021,14 @@
             // drawn only if the text is more than 4 pixels narrower than the interval.
             if (paintText && time != firstVisibleTime)
             {
-              string text = GetDateText(
-                sampler,
-                sampler.GetPreviousTime(firstVisibleTime));
-              if (isRightToLeft)
+              DateTime partialTime = sampler.GetPreviousTime(firstVisibleTime);
+              string text = AddAdditionalString(GetDateText(sampler, partialTime));
+              SizeF size = MeasureLabel(g, text, font);
+              // A label that is too wide gets a second try with the compact format, if there is one.
+              if (_compactDisplayFormat.Length > 0 && size.Width + 4 >= previousRect.Width)
               {
-                text += _leftopen;
-              }
-              else
-              {
-                text = _leftopen + text;
-              }
-              SizeF size;
-              if (oldUseCompatibleTextRendering)
-              {
-                size = g.MeasureString(text, font);
-              }
-              else
-              {
-                size = TextRenderer.MeasureText(
-                  g, text, font);
+                text = AddAdditionalString(FormatDateText(partialTime, _compactDisplayFormat));
+                size = MeasureLabel(g, text, font);
               }
               if (size.Width + 4 < previousRect.Width)
               {
@@ -1001,12 +1068,14 @@
             // computed on the previous iteration.
             if (paintText && previousRect.Width > 1)
             {
-              PaintText(g, textBrush, previousRect, TextAlign, rightString);
+              PaintText(g, textBrush, previousRect, TextAlign,
+                        GetFittingDateText(g, rightString, rightTime, previousRect.Width));
             }
           }
           // Computes the next interval's label from the time that follows this sample on the time
           // line.
-          rightString = GetDateText(sampler, TimeScale.TimeLine.GetNextTime(time));
+          rightTime = TimeScale.TimeLine.GetNextTime(time);
+          rightString = GetDateText(sampler, rightTime);
         }
       }
       finally
@@ -1233,6 +1302,10 @@
     private Color _tickColor = Color.Empty;
     private string _displayFormat = "";
     /// <summary>
+    /// The format of labels that do not fit with _displayFormat; empty means there is none.
+    /// </summary>
+    private string _compactDisplayFormat = "";
+    /// <summary>
     /// The owning scale, set by SetTimeScale; it is null while the row is detached.
     /// </summary>
     private TimeScale _timescale = null;
